Listeners for appearance changes can be woken for a change they have already been told about. When one publisher is being released while its successor publishes on another thread, the older change can reach its signal last. Everyone subscribed then wakes again, although the style has not moved since the previous signal, and reapplies the same resources for nothing. Once a finished signal has covered a change, that change should not be signalled again. No real change may go unannounced, ordinary one-at-a-time publishing must notify exactly as it does today, and callbacks must still run without the state being locked.

Both paths that alter the style have the same shape. They swap `current` while holding `gate`, leave the lock, and then call `changes.Send()`. Signalling outside the lock is right, because a callback that reads the style would otherwise have to wait on the gate. The weakness is that nothing ties the signal to the change it belongs to, so the order of the signals need not match the order of the changes.

The handover between publishers is where this matters most. `Release` clears `owner` and puts the bundled default back inside the lock, and from the moment the lock is free a successor may claim and publish. If the releasing thread is paused just before its `Send`, the successor's style can be stored and signalled first. The delayed `Send` then goes out with nothing new behind it. `Apply` already returns early when the style equals the current one, so the evident intent is that listeners wake only when something has changed.

Take a concrete run. Style X is current and has been signalled. Thread one disposes its writer, which stores the default and sets `changed` to true, and then it stalls. Thread two applies Y and sends, so listeners read Y. Thread one resumes and sends again, and listeners read Y a second time. The desktop shell's subscriber fetches the style and applies it to the application, so that second wake-up is probably a full reapplication of identical resources.

I want each change to know its place in the order, so I number them. A counter, `revision`, rises by one every time the style is replaced, and a second one, `signalled`, holds the highest revision that a completed signal has covered. In the same run X is revision 1 with `signalled` at 1, the release becomes 2 and Y becomes 3. Thread two finds 1 below 3, sends, and records 3. Thread one then finds that 3 is at least 2 and returns without sending.

The tempting alternative is to remember the last signalled style and stay quiet when the current one equals it. That loses real changes. Suppose X is signalled, a release stores the default, and a successor applies X again before either signal goes out. Both would compare equal and stay silent, yet someone who read the style in between holds the default and would never be woken. Counting changes avoids this, because the second X is a different revision from the first even though the styles match.

Sending while holding `gate` would also give a strict order, but it brings back the very deadlock the current comment warns about. A second lock used only for signalling is no better, since a callback that waits on another publisher could get stuck on it. So the lock is taken briefly before the signal to decide, and briefly afterwards to record, with the signal itself running between the two.

When to record matters. If I marked the revision as covered before calling `Send`, a second thread could skip its own signal and return from `Apply` while the first had not sent anything yet. Today a successful change has always been signalled by the time the call returns, and I want to keep that. Recording afterwards does so, and it also means that a `Send` that throws is never counted as having reached anyone. The price is that two signals truly in flight together both go out, which is harmless and no worse than now.

The covered revision has to be read before the signal starts, not after it. A change made while `Send` is running may have been missed by callbacks that already read the style, so it must still send its own signal. Because signals can overlap or nest, for instance when a callback itself publishes, an outer one may finish after an inner one with a higher number. The recorded value therefore only ever moves upwards.

In `Release`, the boolean gives way to an early return when the style is already the default. Ownership has been cleared by then, so that case still resets the owner and notifies nobody. With a single thread, applying X and then disposing gives revisions 1 and 2, and each is above `signalled` when it arrives, so both are sent as they are today.

A test should pin down the ordinary sequence first: one signal for a new style, none for an identical one, one on release from a custom style, and none on release from the default. The race needs a way to hold a publisher between its change and its signal, which probably takes a small test hook or a stress loop. The check worth having there is that the last style a listener reads always equals the final one. Whether `ChangeSignal` merges closely spaced sends by itself still has to be checked, but the numbering is correct either way.

@@ -12,6 +12,13 @@
     private AppearanceStyle current = BundledThemeCatalog.DefaultStyle;
     private Guid? owner;
 
+    // Counts style changes. Both counters are guarded by the gate.
+    private long revision;
+
+    // Highest revision that a completed signal has covered, so an older change that reaches its
+    // signal late can tell that listeners were already told.
+    private long signalled;
+
     public Task<AppearanceStyle> GetAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -21,6 +28,10 @@
         }
     }
 
+    /// <summary>
+    /// Signals carry no style; a callback reads the current one with <see cref="GetAsync"/>.
+    /// A change that a completed signal has already covered is not signalled again.
+    /// </summary>
     public ValueTask<IAsyncDisposable> SubscribeChangesAsync(
         Func<CancellationToken, ValueTask> callback,
         CancellationToken cancellationToken = default) =>
@@ -50,6 +61,7 @@
         ArgumentNullException.ThrowIfNull(style);
         ArgumentNullException.ThrowIfNull(style.Resources);
 
+        long change;
         lock (this.gate)
         {
             // A disposed or replaced writer keeps its old id, so its late applies return false and
@@ -62,18 +74,16 @@
             if (this.current == style)
                 return true;
 
-            this.current = style;
+            change = this.Replace(style);
         }
 
-        // Listeners are signalled outside the lock so a callback that reads the style cannot
-        // deadlock against the gate.
-        this.changes.Send();
+        this.Signal(change);
         return true;
     }
 
     private void Release(Guid id)
     {
-        bool changed;
+        long change;
         lock (this.gate)
         {
             // Ignores stale writers, so disposing an old writer twice or after a new claim leaves
@@ -84,12 +94,46 @@
             this.owner = null;
             // Releasing while already on the default resets ownership but sends no change
             // notification.
-            changed = this.current != BundledThemeCatalog.DefaultStyle;
-            this.current = BundledThemeCatalog.DefaultStyle;
+            if (this.current == BundledThemeCatalog.DefaultStyle)
+                return;
+
+            change = this.Replace(BundledThemeCatalog.DefaultStyle);
         }
 
-        if (changed)
-            this.changes.Send();
+        this.Signal(change);
+    }
+
+    /// <summary>Store a new style and number the change. The caller must hold the gate.</summary>
+    private long Replace(AppearanceStyle style)
+    {
+        this.current = style;
+        return ++this.revision;
+    }
+
+    /// <summary>Notify listeners of a change unless a completed signal already covered it.</summary>
+    private void Signal(long change)
+    {
+        long covered;
+        lock (this.gate)
+        {
+            if (this.signalled >= change)
+                return;
+
+            // Read before sending: a change made while the signal is running may be missed by
+            // callbacks that have already read the style, so it must send its own.
+            covered = this.revision;
+        }
+
+        // Listeners are signalled outside the lock so a callback that reads the style cannot
+        // deadlock against the gate.
+        this.changes.Send();
+
+        lock (this.gate)
+        {
+            // Overlapping signals can finish out of order, so the mark never moves back.
+            if (covered > this.signalled)
+                this.signalled = covered;
+        }
     }
 
     public sealed class Writer : IDisposable
